When a character with a ragdoll prefab dies, its ragdoll reacts poorly to the damage. A second hit reported before the swap finishes starts a second swap, so one character can leave two ragdolls. A killing hit from straight above or below gives no shove at all, and the shove strength is fixed and unlimited.

One death should leave one ragdoll that reacts to every hit received until the swap is done, glowing if any came from a friendly. Vertical hits should tip it backwards. Strength and an overall limit should be adjustable per character; existing setups keep today's strength, without a limit.

The ragdoll branch of Die hands its damage info straight to a new DoRagDoll coroutine, and nothing remembers that one is already running. DoRagDoll then yields on the creation of the aligned ragdoll, so there is a window in which the character still exists and can be told to die again. Every such call runs the whole sequence afresh, with its own ragdoll and its own push.

I cannot say from this class alone how often deathEvent fires for one character; that depends on the code that raises it and still has to be checked. But Die is public and takes one hit per call, so a weapon that lands several hits at the moment of death could plausibly reach it more than once. The class should give a sensible result in that case and not rely on the sender being careful.

The push has its own gaps. The force is the flattened, normalized impact vector times damage times 50. Flattening is there to get a horizontal direction, so a purely vertical impact leaves nothing to normalize and the force is zero. The factor 50 sits inside the expression, which means a light enemy and a heavy one cannot be tuned apart, and there is no ceiling on very large damage values.

For repeated hits, the simplest remedy is a flag that ignores every Die call after the first. I decide against it because it throws information away: whichever hit arrives first decides the push and the glow, and the rest vanish. Collecting the hits in a list costs little more. The first entry starts the swap, later entries only join the list, and when the ragdoll is ready the coroutine reads everything gathered so far. The list also serves as the marker that a swap is under way, so no separate flag is needed.

I never empty that list. Once the push is done the original object is destroyed anyway, and a call that slips in between the push and the actual destruction then finds a non-empty list and starts nothing. Clearing it would reopen exactly the gap I want to close. The price is that a swap whose coroutine is stopped midway, for instance by deactivating the object, does not restart on a later Die. I accept that, since a character in that state is probably on its way out regardless.

Two hits of 20 and 30 damage, both arriving before the ragdoll exists, show the difference. At present they produce two coroutines and two ragdolls, one pushed with magnitude 1000 and the other with 1500. Afterwards there is one ragdoll, and its base body receives both forces, each at its own impact point. I keep the forces separate because summing them into one vector would lose the points of application, and with them the spin that an off-centre hit causes.

The limit applies to all hits together, because it is meant to bound what one ragdoll experiences. I add up the magnitudes of the individual forces, and if the total exceeds the limit, every force is scaled by the same factor. With a limit of 1500, the two hits above total 2500, the factor is 0.6, and the forces become 600 and 900. Their proportions survive. Using summed magnitudes is slightly conservative when hits come from opposite sides, but it does not depend on arrival order, which clipping hit by hit would. Zero or less means no limit, and zero is the default.

For vertical hits I need some horizontal direction, and the character's own backward direction is the most predictable one. Pushing away from the impact point is the other candidate, but a hit right on top of the head again gives almost no horizontal offset, so it needs a further fallback. Take an impact vector of (0, -10, 0) with 20 damage: the present expression gives a zero force, while the new one gives magnitude 1000 pointing behind the character. A glancing hit such as (3, -1, 4) still goes along (0.6, 0, 0.8) and yields (600, 0, 800), as it does now.

An impact vector that is itself zero is a different matter. It probably comes from damage without any direction, and inventing a shove for it would be wrong. So the fallback applies only when the impact vector is non-zero but its flattened form is not usable. Directionless damage keeps giving zero force, and since its magnitude is zero it also takes no share of the limit.

The glow currently depends on the single hit's damager being friendly. With several hits, the natural reading is that one friendly hit is enough, and the flash still glows only once. The null check on the damager stays in front of the entity lookup for every hit, so hits without a damager remain harmless. For a single hit the answer is the same as before.

The new strength and limit are public fields next to cleanupTime and fadeTime. The enemy prefab code sets those two by name when it adds this component, so a per-enemy push can probably be set in the same manner, and that call needs no change. The strength defaults to 50. CleanUp keeps its signature and still destroys the object at once, which is what CleanUpOnBecameInvisible relies on. The file comment speaks of pushing along the hit, so it has to say that all hits up to the end of the swap count.

Tests should pin down that two Die calls during the swap leave one ragdoll, that a single horizontal hit of 20 damage still pushes with 1000 at default settings, and that a vertical hit pushes backwards while a zero impact vector does not push. The limit deserves a case with two hits to check the shared factor, plus one exactly at the limit, which must stay unscaled. A last case should mix an unfriendly first hit with a friendly second one and expect the glow.

@@ -1,10 +1,12 @@
 /*
  * Removes a character after its death event. Without a ragdoll prefab, it waits, fades all child
- * renderers and destroys the object. With a prefab, it swaps in an aligned ragdoll, pushes it
- * along the hit and destroys the original. CleanUp destroys the object at once.
+ * renderers and destroys the object. With a prefab, it swaps in one aligned ragdoll, pushes it
+ * along every hit received until the swap is done and destroys the original. CleanUp destroys
+ * the object at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CleanUpAfterDeath : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 	public new Renderer renderer;
 	public float cleanupTime = 5.0f;
 	public float fadeTime = 3.0f;
+	// Strength of the ragdoll push per point of damage.
+	public float pushPerDamage = 50.0f;
+	// Limit for the push of all hits together. Zero or less means no limit.
+	public float maxPush = 0.0f;
+
+	// Hits the ragdoll has to react to. Never emptied: a filled list means the swap has begun.
+	private readonly List<DamageInfo> ragdollHits = new List<DamageInfo>();
 
 	void Start()
 	{
@@ -28,7 +37,12 @@
 		}
 		else
 		{
-			StartCoroutine(DoRagDoll(damageInfo));
+			// The first hit starts the swap, later ones only add to the push on the same ragdoll.
+			ragdollHits.Add(damageInfo);
+			if (ragdollHits.Count == 1)
+			{
+				StartCoroutine(DoRagDoll());
+			}
 		}
 	}
 
@@ -69,26 +83,22 @@
     
     
 	
-	IEnumerator DoRagDoll(DamageInfo damageInfo)
+	IEnumerator DoRagDoll()
 	{
 		// Spawn ragdoll
 
 		RagdollReturner ragret = new RagdollReturner();
 		// Waits for the ragdoll creation coroutine to finish; its result comes back through
-		// ragret.
+		// ragret. More hits can join ragdollHits in the meantime.
 		yield return Ragdoll.CreateAlignedRagdoll(gameObject, ragdoll, ragret);
 		GameObject ragpop = ragret.ragdoll;
 
 
 		Rigidbody baseBody = ragpop.GetComponentInChildren<InertRagdoll>().baseBody;
 
-		// Force is the horizontal impact direction scaled by damage times 50, so a 20-damage hit
-		// pushes with magnitude 1000 at the impact point.
-		Vector3 forceVec = Math.FlattenY(damageInfo.impactInfo.impactVector).normalized * damageInfo.damage * 50;
-		baseBody.AddForceAtPosition(forceVec, damageInfo.impactInfo.impactPoint);
+		PushRagdoll(baseBody);
 
-
-		if (damageInfo.damager != null && damageInfo.damager.entity.type == Entity.Type.FRIENDLY)
+		if (WasHitByFriendly())
 		{
 			BasicHitFlash flash = ragpop.GetComponentInChildren<BasicHitFlash>();
 			if (flash != null)
@@ -103,6 +113,54 @@
 
 	}
 
+	// Applies the force of every collected hit at the point where that hit landed.
+	void PushRagdoll(Rigidbody body)
+	{
+		float totalPush = 0.0f;
+		foreach (DamageInfo hit in ragdollHits)
+		{
+			totalPush += PushForce(hit).magnitude;
+		}
+
+		// Above the limit, all hits shrink by the same factor and keep their proportions.
+		float scale = 1.0f;
+		if (maxPush > 0.0f && totalPush > maxPush)
+		{
+			scale = maxPush / totalPush;
+		}
+
+		foreach (DamageInfo hit in ragdollHits)
+		{
+			body.AddForceAtPosition(PushForce(hit) * scale, hit.impactInfo.impactPoint);
+		}
+	}
+
+	// Force is the horizontal impact direction scaled by damage times pushPerDamage, so with the
+	// defaults a 20-damage hit pushes with magnitude 1000. A vertical hit pushes the character
+	// backwards; a hit without any direction does not push.
+	Vector3 PushForce(DamageInfo hit)
+	{
+		Vector3 impact = hit.impactInfo.impactVector;
+		Vector3 direction = Math.FlattenY(impact).normalized;
+		if (direction == Vector3.zero && impact != Vector3.zero)
+		{
+			direction = Math.FlattenY(-transform.forward).normalized;
+		}
+		return direction * hit.damage * pushPerDamage;
+	}
+
+	bool WasHitByFriendly()
+	{
+		foreach (DamageInfo hit in ragdollHits)
+		{
+			if (hit.damager != null && hit.damager.entity.type == Entity.Type.FRIENDLY)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CleanUp()
 	{
 		Hierarchy.SafeDestroy(gameObject);
